A node's details can be shown, but nothing reports which of them are actually missing. The display helpers put Strings.UNDEFINED in place of an absent value, so a caller has to compare display text or repeat each emptiness rule to learn that a read came back incomplete.

Node info should be able to list the names of its own properties that hold no usable value: firmware revision, family type, twelve numbered code, device type, device identifier and firmware release level. The list must follow the same rules as the display. Displayed text must not change, and hardware version is out of scope.

This class is the base for device details read from a node, and its helpers are built for a screen. Each one, apart from the hardware version helper, which always returns Strings.UNDEFINED here, decides whether a value is usable and, if it is not, substitutes Strings.UNDEFINED. That decision is made and then thrown away: it lives inside an if condition, and all a caller receives is a string. Code that wants to know whether the identity is complete before acting on it has nothing to ask.

The need is real because the raw properties are used as well as the display text. The finalize activities in the device layer read NodeInfo.DeviceIdentifier directly, so they get whatever is there, empty or not. Any check for completeness would today have to restate the rules in each caller, and those rules are not uniform, which makes them easy to restate wrongly.

The differences are worth spelling out. The twelve numbered code is missing when the array is null or has length zero. The device type is unknown when its value is not a defined member of the enum. The identifier is missing when null or empty, while the release level is also missing when it is only whitespace. A caller that used one string test for both texts would disagree with the screen on one of them.

The cheapest route would be to call the display helpers and compare each result with Strings.UNDEFINED. I reject that because it mixes presentation with state: an identifier whose text happened to equal the placeholder would be reported as missing, and the hex conversion would run only to be discarded. Instead I pull the four non-trivial conditions into small private checks and let both the helpers and the new GetMissingDetails use them. The display and the list then cannot drift apart for those values.

GetMissingDetails returns property names rather than a single yes or no. Different kinds of node probably fill in different details, so a blanket "complete" flag would force one definition on all of them. With names, a caller that only cares about the identifier looks for that one and ignores the rest. Using nameof keeps the names tied to the properties if one is ever renamed. The order is fixed: FirmwareRevision, FamilyType, TwelveNumberedCode, DeviceType, DeviceIdentifier, FirmwareReleaseLevel. The two nullable integers need only a comparison with null, so I give them no check of their own.

Take a node with FirmwareRevision 12, FamilyType 6, an empty byte array as code, a defined device type, the identifier "A1" and a release level of three spaces. Under the present conditions the code and the release level both show as Strings.UNDEFINED, and the only way to discover that is to look at those strings or repeat the rules on the raw properties. With the new method the same node gives a list of exactly TwelveNumberedCode and FirmwareReleaseLevel, and the two helpers still return Strings.UNDEFINED.

Now change the identifier to a single space. The present test is string.IsNullOrEmpty, so the helper returns that space, and the new check negates the same call, so DeviceIdentifier stays out of the list. That may look odd beside the release level, but tightening it would alter displayed text, which is not wanted here. The comment explaining the contrast moves next to the release level check, where the rule will live.

Device type has a limit I want to be clear about. The property is a plain enum, so it always has some value, and one that was never set carries the zero value. If zero is a defined member, it counts as known, just as the display prints its name today. A cast integer such as 9999, assuming no member has that value, is reported. The method also does not consult PropertiesRead, so on a node that has not been read it simply lists what is unset; a caller who needs to tell "not read" from "read but absent" should look at that flag too.

Hardware version is left out because this class exposes it only through a virtual display method, which DaliNodeInfo overrides. I make GetMissingDetails virtual so that such a subclass can add its own entries later, and each call builds a fresh list, so adding to it affects nobody else. I leave INodeInfo alone, which means a caller holding the interface has to cast, as the DALI reader already does for its own properties. The header comment gains a mention of the list.

Tests should pin an empty list for a fully populated node, the exact names and order when everything reportable is missing, null against zero-length for the code, and an undefined enum value. The most valuable case is whitespace in both texts, which must list FirmwareReleaseLevel but not DeviceIdentifier. Each of the four shared checks also deserves an assertion that its helper returns the same text as before, since those conditions are being rerouted.

@@ -1,8 +1,9 @@
 /*
  * Base class for device details read from a node. It has properties for firmware and identity,
- * plus display helpers that turn each missing or unknown value into Strings.UNDEFINED. Subclasses
- * supply the property table.
+ * plus display helpers that turn each missing or unknown value into Strings.UNDEFINED, and a list
+ * of the properties that have no usable value. Subclasses supply the property table.
  */
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 
@@ -25,6 +26,31 @@
         public string FirmwareReleaseLevel { get; set; }
 
         public abstract DataTable GetProperties();
+
+        // Returns the names of the properties without a usable value, by the same rules as the
+        // display helpers. The hardware version is not a property here, so it is never listed;
+        // subclasses can override this to add details of their own.
+        public virtual IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, FirmwareRevision != null, nameof(FirmwareRevision));
+            AddIfMissing(missing, FamilyType != null, nameof(FamilyType));
+            AddIfMissing(missing, HasTwelveNumberedCode(), nameof(TwelveNumberedCode));
+            AddIfMissing(missing, HasKnownDeviceType(), nameof(DeviceType));
+            AddIfMissing(missing, HasDeviceIdentifier(), nameof(DeviceIdentifier));
+            AddIfMissing(missing, HasFirmwareReleaseLevel(), nameof(FirmwareReleaseLevel));
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool hasValue, string propertyName)
+        {
+            if (!hasValue)
+            {
+                missing.Add(propertyName);
+            }
+        }
 
         public virtual string GetDisplayableHardwareVersion()
         {
@@ -51,7 +77,7 @@
 
             // A null array and a zero-length array both show as undefined, so only non-empty codes
             // are converted to hex text.
-            if ((TwelveNumberedCode != null) && (TwelveNumberedCode.Length != 0))
+            if (HasTwelveNumberedCode())
             {
                 code = Conversion.ParseByteArrayToHexString(TwelveNumberedCode);
             }
@@ -63,7 +89,7 @@
         {
             // A DeviceType value outside the enum's defined members, such as a cast integer, shows
             // as undefined rather than as a number.
-            if (System.Enum.IsDefined(typeof(DeviceType), DeviceType))
+            if (HasKnownDeviceType())
             {
                 return System.Enum.GetName(typeof(DeviceType), DeviceType);
             }
@@ -73,7 +99,7 @@
 
         public string GetDisplayableDeviceIdentifier()
         {
-            if (string.IsNullOrEmpty(DeviceIdentifier))
+            if (!HasDeviceIdentifier())
             {
                 return Strings.UNDEFINED;
             }
@@ -83,13 +109,33 @@
 
         public string GetDisplayableFirmwareReleaseLevel()
         {
-            // Unlike the identifier check, whitespace-only text also counts as missing here.
-            if (string.IsNullOrWhiteSpace(FirmwareReleaseLevel))
+            if (!HasFirmwareReleaseLevel())
             {
                 return Strings.UNDEFINED;
             }
 
             return FirmwareReleaseLevel;
         }
+
+        private bool HasTwelveNumberedCode()
+        {
+            return (TwelveNumberedCode != null) && (TwelveNumberedCode.Length != 0);
+        }
+
+        private bool HasKnownDeviceType()
+        {
+            return System.Enum.IsDefined(typeof(DeviceType), DeviceType);
+        }
+
+        private bool HasDeviceIdentifier()
+        {
+            return !string.IsNullOrEmpty(DeviceIdentifier);
+        }
+
+        private bool HasFirmwareReleaseLevel()
+        {
+            // Unlike the identifier check, whitespace-only text also counts as missing here.
+            return !string.IsNullOrWhiteSpace(FirmwareReleaseLevel);
+        }
     }
 }
